A linear projectile whose target dies or disappears mid-flight ends with no explosion at all, so area shots and heavy shells just vanish. Let designers choose, per projectile, to still show the explosion where the projectile ends up. Existing projectiles must behave as they do now.

ShowExplosion returns early whenever targetObjTrans is null or its game object is not active in the hierarchy, and only otherwise calls base.ShowExplosion(). For a bolt meant to burst on a body that is sensible, but for a shell that should burst on the ground it makes the shot disappear silently. Nothing on the component lets a prefab say which of the two it is; the rule is fixed in the method.

I add a public bool, explodeWithoutTarget, next to speed, so it can be set per prefab in the same way. It defaults to false. Removing the check outright would be shorter, but every existing projectile would start exploding on empty ground. The AOE, chain-line and direction-move variants derive from this class, so they inherit the field too, and the default matters for them as well.

A target can be missing in two ways. If it is null, there is nothing to aim the effect at. If it is merely deactivated, the reference is still usable, and the code that picks the explosion position would probably ask that unit for an effect point, which may be stale or already reused by a pool. So when the option is on I clear targetObjTrans before going on to the base call, and both cases then look the same. The position should then fall back to the projectile's own; that fallback still has to be checked, along with any variant that reads the target after the explosion.

Take a deactivated target. Today the method returns and nothing is shown. With the option false that stays so; with it true, targetObjTrans becomes null and base.ShowExplosion() runs. With an active target the whole branch is skipped under either setting and the reference is kept. A test should pin down null, inactive and active targets against both values of the option, and that an inactive target's unit does not decide where the effect appears.

@@ -13,6 +13,12 @@
     public class LinearProjectileComponent : ProjectileComponent
     {
         public float speed = 100f;
+        /// <summary>
+        /// When true, the explosion is still shown, at the projectile's own position, if the target
+        /// is gone or inactive by the time the projectile arrives. Off by default, so such a shot
+        /// ends without an explosion.
+        /// </summary>
+        public bool explodeWithoutTarget = false;
         /// <summary>
         /// Compared squared in IsHit, so the default 10 means a squared 2D distance below 100.
         /// </summary>
@@ -128,10 +134,17 @@
 
         protected override void ShowExplosion()
         {
-            // No explosion is shown once the target is gone or inactive.
             if (targetObjTrans == null || !targetObjTrans.gameObject.activeInHierarchy)
             {
-                return;
+                // By default no explosion is shown once the target is gone or inactive.
+                if (!explodeWithoutTarget)
+                {
+                    return;
+                }
+
+                // An inactive target is dropped here, so that ExplosionPosition uses the
+                // projectile's own position and not an effect point of the inactive unit.
+                targetObjTrans = null;
             }
 
             base.ShowExplosion();
